When a prefab instance can no longer be matched to its prefab, nothing says so. A prefab that does not load and an element path that finds nothing look the same, and saved property overrides that cannot be applied vanish silently. Someone diagnosing a broken scene needs warnings that identify the instance, the prefab and what was lost. Results for callers must stay as they are.

`SourceEntityModel` has two different ways to fail and reports neither. If `LoadModel` gives null for `PrefabPath`, the getter returns null. If the prefab loads but `FindChildByRelativePath` finds nothing at `PrefabElem`, or finds something that is not an `EntityModel`, the `as` cast also gives null. Whoever reads the property cannot tell a missing asset from a renamed node, although the remedies differ: restore the file in one case, fix the element path in the other. The second silent spot is the loop over `invalidComponents`, where each key is taken out of `modifiedProperties` with no trace. That is worse, because the override then exists nowhere in the model and a later save probably makes the loss permanent.

I want the source warnings inside the getter, not at the places that read it. Only there are the two causes still distinct; a reader of the property just gets null and would have to guess. It also means every read is covered by one pair of messages. Turning the null check round into an early return keeps each warning next to the condition it describes. For the output I use `Trace.TraceWarning` from the standard library, which needs only a `System.Diagnostics` import and leaves the choice of listener to the host application. Throwing is not an option, since null is an answer the getter gives today and its readers probably rely on it.

Take an instance named Hand with `PrefabPath` "Prefabs/Robot" and `PrefabElem` "Root.Arm.Hand". If the asset does not load, the getter returns null today with no output; afterwards it still returns null, but a warning names Hand and "Prefabs/Robot" and says the prefab could not be loaded. If the prefab loads but Arm has been renamed, the result is again null, and the warning says instead that no entity model was found at "Root.Arm.Hand". For an override keyed "Game.Lamp#0#Intensity" with value 0.5 that cannot be set, the entry disappears silently now; afterwards it still disappears, but its key and 0.5 are written out first, so the value can be entered again by hand.

An override may legitimately hold null, so I print the word null instead of an empty pair of quotes. A complex value prints whatever its `ToString` gives, often only a type name, which is acceptable because the key still identifies the member. The value has to be read before the `Remove` call. Messages go through the single-string overload, so braces in an entity name are not treated as format items. The getter loads the prefab on each read, so a broken instance can warn more than once. The editor scene calls both `Reset` and `RecreateEntity`, so repeats are likely there, and I accept that over keeping state just to silence them.

A test can attach a `TraceListener` and pin down three cases: an unloadable prefab, a loadable prefab with an unknown element path, and an override that cannot be applied. The first two should give different warnings with the same null result. The third should name the key and value once, with the entry gone from the dictionary. A healthy instance should produce no warning from either place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -163,15 +164,22 @@
                 // callers that use it more than once pay for a fresh copy each time.
                 var prefab = WaveServices.Assets.Global.LoadModel<PrefabModel>(this.PrefabPath, true);
 
-                if (prefab != null)
-                {
-                    var entityModel = prefab.Instantiate();
-                    // PrefabElem selects the node inside the freshly instantiated prefab that this
-                    // instance mirrors.
-                    return entityModel.FindChildByRelativePath(this.PrefabElem) as EntityModel;
-                }
-
-                return null;
+                if (prefab == null)
+                {
+                    Trace.TraceWarning($"Prefab instance '{this.name}': prefab '{this.PrefabPath}' could not be loaded.");
+                    return null;
+                }
+
+                var entityModel = prefab.Instantiate();
+                // PrefabElem selects the node inside the freshly instantiated prefab that this
+                // instance mirrors.
+                var sourceModel = entityModel.FindChildByRelativePath(this.PrefabElem) as EntityModel;
+                if (sourceModel == null)
+                {
+                    Trace.TraceWarning($"Prefab instance '{this.name}': no entity model found at '{this.PrefabElem}' in prefab '{this.PrefabPath}'.");
+                }
+
+                return sourceModel;
             }
         }
 
@@ -301,6 +309,12 @@
 
                 foreach (var invalid in invalidComponents)
                 {
+                    // The override is gone from the model once removed, so its key and value are
+                    // reported first.
+                    object droppedValue = this.modifiedProperties[invalid] ?? "null";
+                    Trace.TraceWarning(
+                        $"Prefab instance '{this.name}' ('{this.PrefabElem}' in prefab '{this.PrefabPath}'): " +
+                        $"override '{invalid}' with value '{droppedValue}' could not be applied and is dropped.");
                     this.modifiedProperties.Remove(invalid);
                 }
             }
